Hourly wage type identifiers are not checked consistently. A create with an unknown Typ is refused with the IdNotValid message, but an update carrying the same bad value goes through. A non-empty filter on hourly wages is converted to its backend value without any check. Bad identifiers can therefore travel further than they should, depending on the operation.

Please refuse an invalid identifier in all of these cases with the same ConceptualException and message that creates use now. Updates and other modes that carry no Typ must keep working, and so must empty filters, valid creates and valid results.

Three kinds of identifier pass through this class: the context graph filter, the Typ field in the value dictionary, and the Id of each outgoing object. All three are meant to be Stundenlohnart values. Only two are tested with IsEnumValueValid today, and one of those only sometimes. OnCompleteValueDictionary returns before it even reads Typ unless the CreateOperation bit is set, and the filter goes straight into ConvertEnumToLug once it is known to be non-empty.

Take "abc" as an identifier that is not a Stundenlohnart value. As a Typ on a create it ends in ConceptualException with IdNotValid. As a Typ on an update, the early return fires and this method lets it pass. As a filter, it is handed to ConvertEnumToLug and whatever comes back is used to build the new context graph element. How the conversion treats an unknown value is still to be checked. It may throw something of its own or return something useless, but in neither case does this class give the clear answer it gives for a create.

I want one rule applied at every entry point, so I put the check and its exception in a small private method, EnsureValidHourlyWageType, and call it from all three overrides. Copying the condition and the throw into the filter path would also work, but it would leave three copies of the same two statements, and the present gap is exactly what happens when each path decides for itself. The outgoing check moves to the shared method too. Its result is unchanged: an invalid Id still aborts the operation before the object reaches ResultList.

For the filter, the order matters. The check has to come before the conversion, because the value is still in its API form at that point, the form in which I take Typ and the outgoing Id to be checked as well. Testing the converted value would compare a backend identifier against the wrong side. With the new lines "abc" stops with IdNotValid and no element is built, while a valid identifier is converted and used as before. An empty or null filter still returns earlier and never meets the check.

For Typ, simply dropping the create condition would be wrong. A partial update that does not touch the type has nothing to validate, and demanding a value there would break callers who rightly leave it out. So I read the value first and return only when the mode is not a create and the value is null. A create without Typ still reaches the check with null, exactly as now. An update with "abc" now fails, and an update without Typ still returns quietly. An empty string is not null, so on an update it is checked like any other value.

There are two limits I accept. I do not distinguish a missing Typ from one explicitly set to null outside creates; both pass, as they do today. The string cast is also kept, so a Typ that is not a string fails on an update with the same cast exception that a create already gives. The lookup now runs in every mode that reaches this method, which is probably harmless since it is a Try-style call, but it is worth confirming for modes that have no values to write. The class description also has to change, because it says that only creates check Typ and that the filter is merely converted.

Tests should pin down the create cases first, valid and invalid, to show they are unchanged. Then come an update with an invalid Typ, which must throw ConceptualException with IdNotValid, an update with a valid one, and an update with none, which must both pass. For the filter, an invalid value must throw without ConvertEnumToLug or ReplaceContextGraphElementByType being called, and a valid one must still replace the element. One case for an invalid outgoing Id should confirm that nothing is added to ResultList.

@@ -1,8 +1,10 @@
 /*
  * Validates and translates hourly wage type identifiers between their API and backend enum forms,
  * always against the Stundenlohnart variant. The context graph filter arrives as an API value and
- * is converted to its backend value before the element is rebuilt. Creates check the Typ field,
- * and each outgoing object's Id is checked before it joins the results.
+ * is checked and then converted to its backend value before the element is rebuilt. Creates must
+ * carry a valid Typ field, other modes are checked only when they carry one, and each outgoing
+ * object's Id is checked before it joins the results. All of these checks share one rule, and a
+ * value that fails it ends the operation with ConceptualException.
  */
 using System;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts;
@@ -26,6 +28,9 @@
             if (string.IsNullOrEmpty(filterId))
                 return;
 
+            // The filter is still an API value here, so it has to be checked before the conversion.
+            EnsureValidHourlyWageType(context, filterId);
+
             filterId = context.DataAccessService.ConvertEnumToLug((int) VariantIds.Stundenlohnart, filterId);
 
             var contextGraphElement = context.DataTree.BuildNewContextGraphElement(BusinessObjectType, filterId);
@@ -37,13 +42,15 @@
         {
             Arg.NotNull(nameof(context), context);
 
-            // Only creates are checked; updates and other modes keep whatever Typ they carry.
-            if ((context.ExecutionMode & ExecutionModes.CreateOperation) == 0)
+            context.DataTree.TryGetFromValueDictionary((int) HourlyWageFieldIds.Typ, out var hourlyWageTypeString);
+
+            // A create needs a valid Typ. Updates and other modes may leave it out, but a Typ that
+            // they do carry has to be valid as well.
+            var isCreate = (context.ExecutionMode & ExecutionModes.CreateOperation) != 0;
+            if (!isCreate && hourlyWageTypeString == null)
                 return;
 
-            context.DataTree.TryGetFromValueDictionary((int) HourlyWageFieldIds.Typ, out var hourlyWageTypeString);
-            if (!context.DataAccessService.IsEnumValueValid((int) VariantIds.Stundenlohnart, (string) hourlyWageTypeString))
-                throw new ConceptualException(Contracts.GeneralConstants.Messages.IdNotValid);
+            EnsureValidHourlyWageType(context, (string) hourlyWageTypeString);
         }
 
         public override void OnDataTransferObjectCreated(IExecutionContext context, object dataTransferObject)
@@ -53,10 +60,17 @@
             var id = dataTransferObject.GetId();
             // An outgoing object whose Id is not a valid Stundenlohnart value aborts the whole
             // operation with ConceptualException instead of being skipped.
-            if (!context.DataAccessService.IsEnumValueValid((int) VariantIds.Stundenlohnart, id))
-                throw new ConceptualException(Contracts.GeneralConstants.Messages.IdNotValid);
+            EnsureValidHourlyWageType(context, id);
 
             context.ResultList.Add(dataTransferObject);
         }
+
+        // The one rule for hourly wage type identifiers in their API form, whether they arrive as
+        // a filter, as the Typ field or as the Id of an outgoing object.
+        private static void EnsureValidHourlyWageType(IExecutionContext context, string hourlyWageType)
+        {
+            if (!context.DataAccessService.IsEnumValueValid((int) VariantIds.Stundenlohnart, hourlyWageType))
+                throw new ConceptualException(Contracts.GeneralConstants.Messages.IdNotValid);
+        }
     }
 }
